Opening a solution with StartAsReadOnly=True does not reliably give a read-only session. When the session is interactive and an application manager exists, which is the common desktop case, the command starts Mechanical through the manager with settings that carry no read-only option, so the flag is silently dropped. Only the fallback start honours it. The read-only request should be respected whenever it is given, whatever start route would otherwise be chosen. The route decision should also be easy to read and test, and the documentation should say how read-only opening behaves.

Today the start-up logic sits inline in ExecuteCommand inside a try block. One condition chooses the route: `Interactive && Addin.StaticHelper.ApplicationManager != null`. When it is true, the command builds a MechanicalApplicationSettings from `!Interactive`, `Hidden`, `false` and three nulls, and calls StartAndInitializeSimulationViaApplicationManager. Otherwise it calls StartAndInitializeSimulation with `!Interactive`, `false`, `Hidden`, `StartAsReadOnly` and `false` for isBwFmu. The comment above the branch states the asymmetry openly: only the direct start passes StartAsReadOnly.

So StartAsReadOnly is a public, documented parameter ("Specify if Mechanical will open in read-only mode") that works only on the fallback route. Take Interactive=True, StartAsReadOnly=True, with an application manager present. The condition is true, the manager route runs, and none of the six settings arguments comes from StartAsReadOnly. The user asked for read-only and gets a normal editable session. With Interactive=False the same request goes to the direct start with readOnly=true and works. So the outcome depends on whether a manager happens to be registered. A caller cannot see that and should not have to care.

One possible fix is to carry read-only through MechanicalApplicationSettings. But the constructor arguments this file uses are positional, and three of them are null. I cannot tell from here which slot, if any, means read-only, and guessing at another type's signature is how bugs start. The direct start, by contrast, already takes StartAsReadOnly as a named position in a call this file makes today, and it already serves interactive sessions. When no manager exists, an interactive request lands there with `!Interactive` being false. So that route can open an interactive editor, and it is the honest place to send read-only requests.

The decision becomes: use the application manager only for interactive, writable sessions when a manager exists; everything else goes to the direct start. I want that rule to live in one small, named place. It is now the single thing that decides behaviour, and a test should be able to target it. So I am pulling start-up out of ExecuteCommand into a few private methods. UseApplicationManager holds the rule. StartEditor picks the route. StartViaApplicationManager and StartDirectly each make the existing external call with exactly the arguments they make today. ExecuteCommand's try block shrinks to one call to StartEditor.

Keeping the calls inside the same try matters. The busy exception must still be swallowed by the first catch. Any other failure must still reach the generic catch, which resolves the MechanicalModel and calls CloseSimulationEditor before rethrowing. Because StartEditor runs within that try, both catches see exactly what they see now. UpdateParentContextForJournal still runs before the try, so its failures still propagate without closing an editor, and its comment stays true.

The refresh and ViewResults sequence after the try is untouched. The comment there says a busy start still goes on to refresh and view results. That holds because StartEditor's busy exception is caught by the same handler as before.

Inside StartViaApplicationManager, the old comment said the branch requires Interactive, so `!Interactive` is always false. That stays true. The method is now reached only when UseApplicationManager returned true, which needs Interactive. I keep that remark in the new place and note that the method is also only reached for writable sessions. I keep passing `!Interactive` rather than a literal false, so the call reads exactly as before and the settings object is unchanged for every session that still goes this way.

In UseApplicationManager I check StartAsReadOnly first and return false. Then I return the original condition unchanged. The ordering has no side effects, since reading ApplicationManager is a plain property access. Putting the read-only check first makes the rule read as "read-only always goes direct" instead of being buried in a longer conjunction.

Worked examples under the new lines: Interactive=True, StartAsReadOnly=False, manager present gives UseApplicationManager true. The settings are built from (false, Hidden, false, null, null, null) and the manager call is made, identical to today. Interactive=True, StartAsReadOnly=True, manager present gives false, so StartAndInitializeSimulation gets (context, Container, false, false, Hidden, true, false). That is an interactive direct start with read-only honoured, where today the flag is dropped. Interactive=False with any read-only value goes to the direct start as before. Interactive=True with no manager also still goes direct.

Hidden needs a thought. In the newly rerouted case, Hidden now reaches StartAndInitializeSimulation instead of the settings object. Both routes already accept it, so a hidden read-only interactive request is still hidden. Hidden's later use in ViewResults, which skips ActivateWB, is unaffected.

One more interaction: ViewResults still calls `ActivateWB(!Interactive)` for visible sessions. For the rerouted read-only interactive session that is `ActivateWB(false)`, the same value an interactive session that went direct for lack of a manager gets today. So nothing new is exercised there.

The documentation has to follow. The StartAsReadOnly summary gains a sentence: the setting is honoured in interactive and non-interactive sessions, and an interactive read-only session is started directly rather than through the application manager. The class example gains a `solution.Edit(StartAsReadOnly=True)` form next to the existing ones, so scripting users see the option exists. The old comment that explained the asymmetry goes away with the inline branch. Its content moves into the remarks on UseApplicationManager, reworded to match the new rule.

The command's public face does not change. The Command and journaling attributes, the parameter names, defaults and optionality stay as they are, and the command name the invoker refers to, "EditSolution", is untouched. Existing journals that pass StartAsReadOnly=False replay exactly as before. Only journals that pass True with an interactive session and a manager now take a different route, and that is the point of the change.

A test should pin the routing table. With a manager present, Interactive=True and StartAsReadOnly=True, StartAndInitializeSimulation must receive readOnly true and the manager entry point must not be called. The same inputs with StartAsReadOnly=False must use the manager with the same settings as now. Interactive=False must go direct regardless. A further case should throw ApplicationBusyException from the direct start and check it is still consumed and results are still viewed. Another should throw a generic exception and check that CloseSimulationEditor runs before the rethrow.

@@ -27,6 +27,12 @@
     /// <code>
     ///   solution.Edit(Interactive=True)
     /// </code>
+    /// <para>
+    /// To open the solution component in read-only mode:
+    /// </para>
+    /// <code>
+    ///   solution.Edit(StartAsReadOnly=True)
+    /// </code>
     /// </example>
     [Command("EditSolution", Namespace = "Mechanical", Exposure = Melmedex.Core.DataSpecs.ExposureLevel.Public)]
     [DataContainerMethodForJournaling("Melmedex.Simulation.Core.Addin:SimulationSolution", "Edit")]
@@ -49,6 +55,8 @@
         public bool Hidden;
         /// <summary>
         /// Specify if Mechanical will open in read-only mode.  The default value is false.
+        /// The setting is honored in both interactive and non-interactive sessions; an interactive
+        /// read-only session is started directly rather than through the application manager.
         /// </summary>
         [Parameter(Default = false, IsOptional = true)]
         public bool StartAsReadOnly;
@@ -62,37 +70,9 @@
             Addin.UpdateParentContextForJournal(context, Container);
             try
             {
-                // The application manager path is taken only when interactive and a manager
-                // exists; otherwise the command falls back to the direct start below, which also
-                // passes StartAsReadOnly.
-                if (Interactive && Addin.StaticHelper.ApplicationManager != null)
-                {
-                    // starts the Mechanical in interactive mode through the application manager
-                    MechanicalApplicationSettings applicationSettings =
-                        new MechanicalApplicationSettings(!Interactive,
-                                                          Hidden,
-                                                          false,
-                                                          null,
-                                                          null,
-                                                          null);
-                    // Since this branch requires Interactive, the first settings argument,
-                    // !Interactive, is always false here.
-                    ExternalProcessHandlers.StartAndInitializeSimulationViaApplicationManager(context,
-                                                                                              Container,
-                                                                                              applicationSettings);
-                }
-                else
-                {
-                    // start the Mechanical in CLI mode, and we set up the MAPI connection.
-                    ExternalProcessHandlers.StartAndInitializeSimulation(context,
-                                                                         Container,
-                                                                         !Interactive,
-                                                                         false,
-                                                                         Hidden,
-                                                                         StartAsReadOnly,
-                                                                         false
-                                                                         /*isBwFmu*/);
-                }
+                // Both start routes run inside this try, so the busy and failure handling below
+                // applies to whichever route is chosen.
+                StartEditor(context);
             }
             catch (Melmedex.Core.Commands.ApplicationBusyException)
             {
@@ -137,6 +117,82 @@
                     "expected type."));
             }
         }
+        #endregion
+
+        #region Editor Startup
+
+        /// <summary>
+        /// Decides whether Mechanical is started through the application manager.
+        /// </summary>
+        /// <remarks>
+        /// The application manager settings carry no read-only option, so a read-only request is
+        /// always started directly, where StartAsReadOnly is passed on. Otherwise the application
+        /// manager is used only for interactive sessions, and only when a manager exists.
+        /// </remarks>
+        /// <returns>true to start through the application manager; false to start directly.</returns>
+        private bool UseApplicationManager()
+        {
+            if (StartAsReadOnly)
+            {
+                return false;
+            }
+            return Interactive && Addin.StaticHelper.ApplicationManager != null;
+        }
+
+        /// <summary>
+        /// Starts Mechanical for the solution component on the route chosen by
+        /// <see cref="UseApplicationManager"/>.
+        /// </summary>
+        /// <param name="context"></param>
+        private void StartEditor(IFullContext context)
+        {
+            if (UseApplicationManager())
+            {
+                StartViaApplicationManager(context);
+            }
+            else
+            {
+                StartDirectly(context);
+            }
+        }
+
+        /// <summary>
+        /// Starts Mechanical in interactive mode through the application manager.
+        /// </summary>
+        /// <param name="context"></param>
+        private void StartViaApplicationManager(IFullContext context)
+        {
+            // Only reached for interactive, writable sessions, so the first settings argument,
+            // !Interactive, is always false here.
+            MechanicalApplicationSettings applicationSettings =
+                new MechanicalApplicationSettings(!Interactive,
+                                                  Hidden,
+                                                  false,
+                                                  null,
+                                                  null,
+                                                  null);
+            ExternalProcessHandlers.StartAndInitializeSimulationViaApplicationManager(context,
+                                                                                      Container,
+                                                                                      applicationSettings);
+        }
+
+        /// <summary>
+        /// Starts Mechanical directly and sets up the MAPI connection. Used for non-interactive
+        /// sessions, for read-only sessions, and when no application manager exists.
+        /// </summary>
+        /// <param name="context"></param>
+        private void StartDirectly(IFullContext context)
+        {
+            ExternalProcessHandlers.StartAndInitializeSimulation(context,
+                                                                 Container,
+                                                                 !Interactive,
+                                                                 false,
+                                                                 Hidden,
+                                                                 StartAsReadOnly,
+                                                                 false
+                                                                 /*isBwFmu*/);
+        }
+
         #endregion
 
         /// <summary>
